When settings change, SchedulerService stops starting scheduled work for every processor until all running tasks of all processors have finished and every reload is done. One long run, or one slow load, therefore keeps unrelated processors idle for its whole length, and their scheduled work is missed.

A settings change should pause each processor only for as long as that processor itself needs to finish its own runs and reload. The others should carry on. A processor must still never be reloaded while it has a run in progress, nor loaded twice at once, and load failures should be logged as they are today.

The scheduler treats all its processors as one unit. A reload clears a single _loaded flag, raises a single _loaders count, and then watches a single _tasks list until nothing in it is still running. Only then does it call LoadAsync on the processors, and only when every one of those calls has ended does the flag go back to true. The loop looks at that same flag to decide whether to start anything at all.

That makes the slowest processor set the pace for everybody. A run that takes a long time keeps the running count above zero, so no processor is reloaded and, because the flag is already false, no processor is started either. The same happens in the load phase: one slow LoadAsync keeps the flag false for processors that loaded long ago.

Take two processors, A and B, where A is twenty minutes into a run with twenty more to go, and B is idle. A settings change arrives. Under the present lines _loaded becomes false, _loaders becomes 1, and the count over _tasks is 1 because of A. The check repeats every 500 ms and keeps giving 1 for twenty minutes. The loop passes about once a minute, finds loaded false each time, and B misses roughly twenty starts even though nothing about B is busy.

What I want is for the state to follow the processor. Each one gets its own loaded flag, its own count of reloads in progress, its own list of runs and its own load lock, held together in a small private class. In the same example A has one running task and waits, while B counts zero, loads at once, brings its Loaders from 1 to 0 and becomes Loaded again. The next pass starts B as usual and leaves A out until A has finished and reloaded.

The smaller alternative is to keep the shared flag and put a time limit on the wait. I reject it because it would break the one promise the reload makes, that configuration is not swapped under a run in progress. Skipping the wait entirely has the same fault. Splitting the state keeps the promise for each processor and removes only the coupling between them.

The marking step stays in LoadProcessors and covers all processors in one go under the lock, before any waiting begins. I keep it there so that a settings change takes effect for every processor at the same moment: none can start a fresh run on old configuration after the change has been noticed. The wait and the load then move to a method that handles one processor, and LoadProcessors awaits all of those together.

Locks need some thought. Today one semaphore guards the flag and another guards the task list, and the loop reads the flag, releases the first, then takes the second. Between those two steps a reload can clear the flag, count zero running tasks and begin loading, after which the loop still starts its jobs because its local loaded is true. That gap defeats the wait, and copying the two-lock scheme per processor would only multiply it. So a single STATE_LOCK covers flags, counts and task lists, and the loop checks Loaded and records the new task without letting go in between. A reload that clears the flag afterwards is then bound to see that task when it counts.

The load lock remains separate because it is held across LoadAsync, which may take a while, and STATE_LOCK must only be held briefly. Making it one per processor keeps two reloads from loading the same processor at once while letting different processors proceed. Two overlapping reloads may then be loading different processors at the same time. The present code already runs the LoadAsync calls of different processors concurrently within a reload, so that is probably nothing new for them.

Overlapping settings changes deserve a worked case. Two changes in quick succession raise Loaders to 2 for both A and B. B loads twice, one after the other, going 2, 1, 0, and is Loaded again only at 0. A stays at 2 until its run ends and then goes through the same steps. The shared counter gives that result for the group now; the per-processor counter gives it for each one.

Failure handling should look the same from outside. When a load throws, Task.WhenAll waits for the rest and rethrows, and the catch in LoadProcessors writes one error with the same text as before. The flag is restored after a failed load today, and I keep that per processor. One thing improves: if LoadAsync throws before returning a task, the present foreach stops there and later processors are never asked to load. With each call inside its own async method, the others still are.

The count also has to come down when a reload is cancelled. At present a cancellation during the wait for running tasks leaves _loaders raised, because the decrement sits inside the load block. I put it in a finally around the whole per-processor method and take STATE_LOCK there without the token, since a cancelled token would make the very step that restores the count throw. The lock is not held across any await elsewhere, so this wait should be short.

In the loop the start of jobs gets a try and finally, so that STATE_LOCK is released even if ProcessScheduledTasksAsync throws directly. It matters more now that everything hangs on that one lock. Clean-up of completed tasks runs on every pass and goes over each processor's list; RemoveAll does this safely without first making a copy. A loaded processor still gets a new run on each pass even when its previous run is going, since changing that is a different question.

The constructor keeps its signature, so the registration through AddHostedService<SchedulerService>() works as it does now. It does turn the injected sequence into a list of state objects right away, which is necessary because that state has to live as long as the service. One assumption still has to be checked: that processors do not depend on each other's configuration, because for a while B may run with new settings while A finishes under the old ones.

Tests should use fake processors whose runs and loads are controlled by completion sources. The main one holds A's run open, raises a settings change and asserts that B's LoadAsync is called while A's is not, then completes A's run and expects A to load. A second holds one load open and checks that the other processor becomes startable again. A third raises two changes and asserts that no processor ever has two loads in progress. A last one makes one load fail and expects a single logged error, with both processors eligible again afterwards.

@@ -1,9 +1,9 @@
 /*
  * Runs scheduled task processors in the background. At start and on every settings change, all
- * processors are reloaded, but only after the tasks already running have finished. Once loading is
- * done, a loop starts each processor's scheduled-task run every minute and keeps those tasks in a
- * shared list. Three semaphores guard the shared state: one for the loaded flag and loader count,
- * one for the task list, and one that lets only one reload load processors at a time. Load errors
+ * processors are reloaded, each as soon as its own running tasks have finished. Once the first load
+ * is done, a loop starts the scheduled-task run of every loaded processor each minute, so a busy or
+ * slowly loading processor does not hold up the others. One semaphore guards the load state and task
+ * lists, and one per processor lets only one reload load that processor at a time. Load errors
  * are logged, not thrown.
  */
 using System;
@@ -26,32 +26,22 @@
         private const int SCHEDULER_LOOP_WAIT_TIME_MS = 60000;
 
         private readonly IGizmoService _service;
-        private readonly IEnumerable<ISheduledTaskProcessorService> _scheduledTaskProcessorService;
-        /// <summary>
-        /// Makes reload passes load processors one at a time, never two reloads at once.
-        /// </summary>
-        private readonly SemaphoreSlim LOAD_LOCK = new SemaphoreSlim(1, 1);
-        private readonly SemaphoreSlim LOADFLAG_LOCK = new SemaphoreSlim(1, 1);
-        private readonly SemaphoreSlim TASK_LOCK = new SemaphoreSlim(1, 1);
-        private readonly List<Task> _tasks = new List<Task>();
+        private readonly List<ProcessorState> _processors;
+        /// <summary>
+        /// Guards load state and task lists together, so the loop cannot start a run unseen by a
+        /// reload that is counting running tasks.
+        /// </summary>
+        private readonly SemaphoreSlim STATE_LOCK = new SemaphoreSlim(1, 1);
         /// <summary>
         /// With an infinite timeout, WaitAsync returns true or throws on cancellation, so the
         /// acquired checks below do not see false.
         /// </summary>
         private readonly TimeSpan _waitTime = Timeout.InfiniteTimeSpan;
 
-        private bool _loaded = false;
-        /// <summary>
-        /// Counts reloads in progress; _loaded becomes true only when the last one finishes. For
-        /// example, two overlapping settings changes raise it to 2, and the loop starts jobs again
-        /// only after both have brought it back to 0.
-        /// </summary>
-        private int _loaders = 0;
-
         public SchedulerService(IGizmoService service, IEnumerable<ISheduledTaskProcessorService> scheduledTaskProcessorService)
         {
             _service = service;
-            _scheduledTaskProcessorService = scheduledTaskProcessorService;
+            _processors = scheduledTaskProcessorService.Select(a => new ProcessorState { Service = a }).ToList();
 
             // Every settings change raised by the service triggers a reload.
             _service.SettingsChange += OnServiceSettingsChange;
@@ -62,27 +52,46 @@
             try
             {
                 // set flags
-                var acquired = await LOADFLAG_LOCK.WaitAsync(_waitTime, cancellationToken);
+                var acquired = await STATE_LOCK.WaitAsync(_waitTime, cancellationToken);
                 if (acquired)
                 {
-                    // Clearing _loaded first stops the loop from starting new jobs during the wait
+                    // Clearing Loaded first stops the loop from starting new jobs during the wait
                     // and the reload.
-                    _loaded = false;
-                    _loaders++;
-                    LOADFLAG_LOCK.Release();
-                }
-
-                // wait for running tasks
+                    foreach (var p in _processors)
+                    {
+                        p.Loaded = false;
+                        p.Loaders++;
+                    }
+                    STATE_LOCK.Release();
+                }
+
+                // Processors wait and load independently; if any load throws, WhenAll rethrows once
+                // all have finished, and the catch below logs it.
+                await Task.WhenAll(_processors.Select(p => LoadProcessor(p, cancellationToken)));
+            }
+            catch (Exception ex)
+            {
+                // Cancellation also ends up here, so a cancelled reload is logged as a failure.
+                _service.LogAddError($"ShedulerService loading configuration failed: {ex.Message}", LogCategories.SHEDULERS);
+            }
+        }
+
+        private async Task LoadProcessor(ProcessorState processor, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // wait for running tasks of this processor
+                var acquired = false;
                 var runningTasks = 999;
                 while (runningTasks != 0)
                 {
-                    acquired = await TASK_LOCK.WaitAsync(_waitTime, cancellationToken);
+                    acquired = await STATE_LOCK.WaitAsync(_waitTime, cancellationToken);
                     if (acquired)
                     {
                         // Running tasks are those in the list that have not completed; the check
                         // repeats every 500 ms until none remain.
-                        runningTasks = _tasks.Count - _tasks.Where(a => a.IsCompleted).Count();
-                        TASK_LOCK.Release();
+                        runningTasks = processor.Tasks.Where(a => !a.IsCompleted).Count();
+                        STATE_LOCK.Release();
                     }
 
                     if (runningTasks != 0)
@@ -91,40 +100,30 @@
                     }
                 }
 
-                // load all
-                acquired = await LOAD_LOCK.WaitAsync(_waitTime, cancellationToken);
+                // load this processor
+                acquired = await processor.LoadLock.WaitAsync(_waitTime, cancellationToken);
                 if (acquired)
                 {
                     try
                     {
-                        var loaders = new List<Task>();
-                        foreach (var l in _scheduledTaskProcessorService)
-                        {
-                            loaders.Add(l.LoadAsync(cancellationToken));
-                        }
-                        // Processors load concurrently; if any load throws, WhenAll rethrows once
-                        // all have finished, and the outer catch logs it.
-                        await Task.WhenAll(loaders);
+                        await processor.Service.LoadAsync(cancellationToken);
                     }
                     finally
                     {
-                        // clear flag, also after a failed load, so later reloads are not blocked
-                        acquired = await LOADFLAG_LOCK.WaitAsync(_waitTime, cancellationToken);
-                        if (acquired)
-                        {
-                            _loaders--;
-                            if (_loaders == 0) { _loaded = true; }
-                            LOADFLAG_LOCK.Release();
-                        }
-
-                        LOAD_LOCK.Release();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Cancellation also ends up here, so a cancelled reload is logged as a failure.
-                _service.LogAddError($"ShedulerService loading configuration failed: {ex.Message}", LogCategories.SHEDULERS);
+                        processor.LoadLock.Release();
+                    }
+                }
+            }
+            finally
+            {
+                // clear flag, also after a failed or cancelled load; the token is left out because
+                // the count must come down in every case
+                if (await STATE_LOCK.WaitAsync(_waitTime))
+                {
+                    processor.Loaders--;
+                    if (processor.Loaders == 0) { processor.Loaded = true; }
+                    STATE_LOCK.Release();
+                }
             }
         }
 
@@ -151,35 +150,27 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                var loaded = false;
-
-                // check state
-                var acquire = await LOADFLAG_LOCK.WaitAsync(_waitTime, cancellationToken);
+                // start jobs
+                var acquire = await STATE_LOCK.WaitAsync(_waitTime, cancellationToken);
                 if (acquire)
                 {
-                    loaded = _loaded;
-                    LOADFLAG_LOCK.Release();
-                }
-
-                // start jobs
-                if (loaded)
-                {
-                    acquire = await TASK_LOCK.WaitAsync(_waitTime, cancellationToken);
-                    if (acquire)
+                    try
                     {
                         // Completed tasks are dropped before new ones are added, so the list holds
                         // only runs still in progress plus this pass's new ones.
                         CleanUpTasks();
 
-                        foreach (var s in _scheduledTaskProcessorService)
+                        foreach (var p in _processors.Where(a => a.Loaded))
                         {
-                            // Each pass starts a new run for each processor even if its previous
-                            // run is still going.
-                            var task = s.ProcessScheduledTasksAsync(cancellationToken);
-                            _tasks.Add(task);
+                            // Each pass starts a new run for each loaded processor even if its
+                            // previous run is still going.
+                            var task = p.Service.ProcessScheduledTasksAsync(cancellationToken);
+                            p.Tasks.Add(task);
                         }
-
-                        TASK_LOCK.Release();
+                    }
+                    finally
+                    {
+                        STATE_LOCK.Release();
                     }
                 }
 
@@ -191,13 +182,27 @@
 
         private void CleanUpTasks()
         {
-            // The completed tasks are copied to a list first, because removing from _tasks while
-            // enumerating the query would throw.
-            var copy = _tasks.Where(a => a.IsCompleted).ToList();
-            foreach (var t in copy)
-            {
-                _tasks.Remove(t);
-            }
+            foreach (var p in _processors)
+            {
+                p.Tasks.RemoveAll(a => a.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Load state and runs of one processor; STATE_LOCK guards Tasks, Loaded and Loaders.
+        /// </summary>
+        private sealed class ProcessorState
+        {
+            public ISheduledTaskProcessorService Service { get; set; }
+            public SemaphoreSlim LoadLock { get; } = new SemaphoreSlim(1, 1);
+            public List<Task> Tasks { get; } = new List<Task>();
+            public bool Loaded { get; set; }
+            /// <summary>
+            /// Counts reloads in progress; Loaded becomes true only when the last one finishes. For
+            /// example, two overlapping settings changes raise it to 2, and the loop starts this
+            /// processor again only after both have brought it back to 0.
+            /// </summary>
+            public int Loaders { get; set; }
         }
     }
 }
